Placing a new equidistant price channel can finish without the user ever shaping it. The prototype starts collapsed with zero width, yet confirming three times without dragging counts as a finished drawing, leaving a channel with no length and no width that is hard to see. Confirming the end or the width should have no effect until the user has dragged that particular part: the same step stays active and its marker stays highlighted. Confirming the first position without a drag must keep working, since the starting spot is a valid choice.

Placement of a new channel runs through three states, and each confirmation moves the state on. In the PlacePointB branch of PlaceCurrentPoint the code selects AdditionalMiddle and sets PlacePointC straight away; in the PlacePointC branch it selects Nothing and sets Finished straight away. Neither branch asks whether the user has done anything in that step. The decision rests on the state alone.

That matters because of where the prototype begins. It is collapsed at the screen center with zero width, so the start and the end coincide and the additional line lies on the main one. Only the drags in steps B and C give the channel a length and a width. A confirmation without a drag therefore accepts the collapsed value as if it were a choice, and the user ends up with a finished drawing that is a point, or a line doubled on itself.

The first step is different. There the whole channel is being positioned, and the center of the screen is a perfectly good position. If I demanded a drag there too, someone happy with the center would have to wiggle the marker for no reason. So the rule applies to the end and to the width only, and PlacePointA keeps advancing on the first confirmation.

To apply the rule I need to know, at confirmation time, whether the current step has seen a drag. The natural alternative is to look at the geometry: compare the start with the end, and check the width against zero. I decide against it, because it would bring a tolerance question into a class that otherwise just routes drags to the move service, and because the model's own coordinates may well be rounded or converted from pixels. Whether a drag has happened is a plain fact that MoveCurrentPoint already witnesses.

Where to keep that fact needs some care. The strategy is exported as a singleton and registered against its interface as a single instance, so a bare boolean field would be shared by every channel ever placed. A placement abandoned halfway would leave its flag behind for the next one. The state and the selection already live on the rendering model, so the drag record should follow the model as well. I cannot extend the model's interface from this class alone, so a ConditionalWeakTable keyed by the rendering model fits: it compares keys by reference, and an entry does not keep its model alive, so abandoned prototypes need no cleanup.

For the value I store the step that was last dragged rather than a yes or no. With a boolean I would have to reset it on every advance, and forgetting that once would let the drag of the end count for the width. With the step stored, the check is simply whether the last dragged step equals the current PlacementState, and a drag from step B stops counting by itself as soon as the state becomes PlacePointC. The record is written right after MoveShape returns, so a move that throws does not count as a drag.

Take three confirmations with no drag at all. Today the state goes from PlacePointA to PlacePointB, then PlacePointC, then Finished, and the drawing is done with zero width. With the rule in place the first confirmation still leads to PlacePointB, and the second and third find no record for this model, so both leave the state at PlacePointB with the End marker selected. IsDrawingFinished keeps returning false, since it looks only for Finished.

Now take a user who confirms the position, drags the end, and then confirms twice. Today the second of those confirmations goes from PlacePointC to Finished while the width is still 0. With the rule, the first one is accepted because the last dragged step is PlacePointB, and the state becomes PlacePointC. The next one compares PlacePointB with PlacePointC, finds them different, and does nothing. Once the additional middle marker is dragged, the record says PlacePointC and the following confirmation finishes the drawing as it does now.

The rule is about dragging, not about the result, and I want to be honest on its limits. Somebody who drags the end away and brings it back to the start can still confirm a channel without length, and a purely sideways drag in step C still counts although it leaves the width alone. I accept both: the user has handled the shape and sees the outcome, whereas today they may never have touched it. An ignored confirmation raises no error; the highlighted marker remains the hint about what to drag next.

One assumption deserves a check. The record depends on the same rendering model instance being handed to moves and placements throughout. That is probably so, because PlacementState is set on that object and read back from it on the next call, but a base class that swapped models midway would lose the record. Any code that confirms steps programmatically without moving first would also stop at PlacePointB, which is the intended difference, yet existing tests written that way would have to move the shape before confirming.

Tests should pin the refusals and the acceptances alike: no drag keeps PlacePointB and the End selection; a drag of the end followed by two confirmations stops at PlacePointC; a drag in each of the last two steps reaches Finished; and the first step advances without a drag. I would add one case with two rendering models on the same strategy instance, dragging the end of only one, to show that the other still refuses. The comments at the top and on the class describe when a placement advances, so they have to state the new condition.

@@ -2,11 +2,15 @@
  * Drives a new channel through three placement steps. The prototype starts collapsed at the screen
  * center with zero width. In each step, drags go to the move service with the one shape that step
  * controls: first the main middle marker (the whole channel), then the main end marker, then the
- * additional middle marker (the width). Each placement selects the shape for the next step and
- * advances the state. After the third placement the selection is cleared and the drawing counts as
- * finished. In the Finished state, both moves and placements do nothing.
+ * additional middle marker (the width). Each accepted placement selects the shape for the next step
+ * and advances the state. The first placement is always accepted, because the screen center is a
+ * valid position for the channel. The end and the width start out collapsed, so their placements are
+ * ignored until the shape of that step has been dragged. After the third accepted placement the
+ * selection is cleared and the drawing counts as finished. In the Finished state, both moves and
+ * placements do nothing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings.Selection;
 using Mobile.Domain.Geometry;
@@ -20,6 +24,8 @@
 	/// <summary>
 	/// The main line is placed like a beam (first the whole line through its middle, then its end);
 	/// last the additional line is dragged up or down to set the width.
+	/// The end and the width can be placed only after they have been dragged, so a channel is never
+	/// finished with a part the user has not touched.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IEquidistantPriceChannelPlacementStrategy))]
 	public sealed class EquidistantPriceChannelPlacementStrategy
@@ -27,6 +33,11 @@
 	{
 		private readonly IEquidistantPriceChannelCreateRenderingModelService _createRenderingModelService;
 		private readonly IEquidistantPriceChannelMoveShapeService _moveShapeService;
+
+		// The strategy is a singleton, so the drag progress is kept per rendering model. The table
+		// holds its keys weakly, so an abandoned prototype needs no cleanup.
+		private readonly ConditionalWeakTable<IEquidistantPriceChannelRenderingModel, DragProgress> _dragProgress =
+			new ConditionalWeakTable<IEquidistantPriceChannelRenderingModel, DragProgress>();
 
 		public EquidistantPriceChannelPlacementStrategy(IEquidistantPriceChannelCreateRenderingModelService createRenderingModelService,
 			IEquidistantPriceChannelMoveShapeService moveShapeService)
@@ -63,11 +74,13 @@
 					// The start stays where step A left it, and the width keeps its value of 0, so
 					// the additional line lies on the main line until step C.
 					_moveShapeService.MoveShape(renderingModel, renderingModel.MainThreePointsLineModel.EndMarkerShape, newCenterCoordinates);
+					MarkCurrentStepDragged(renderingModel);
 					break;
 				case ThreePointsPlacementState.PlacePointC:
 					// Only the vertical part of this drag changes the channel, and it changes only
 					// the width.
 					_moveShapeService.MoveShape(renderingModel, renderingModel.AdditionalLineModel.MiddleMarkerShape, newCenterCoordinates);
+					MarkCurrentStepDragged(renderingModel);
 					break;
 				case ThreePointsPlacementState.Finished:
 					break;
@@ -88,10 +101,24 @@
 					renderingModel.PlacementState = ThreePointsPlacementState.PlacePointB;
 					break;
 				case ThreePointsPlacementState.PlacePointB:
+					if (!IsCurrentStepDragged(renderingModel))
+					{
+						// The end still lies on the start, so the end marker stays selected and the
+						// step stays active.
+						break;
+					}
+
 					renderingModel.Select(new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.AdditionalMiddle));
 					renderingModel.PlacementState = ThreePointsPlacementState.PlacePointC;
 					break;
 				case ThreePointsPlacementState.PlacePointC:
+					if (!IsCurrentStepDragged(renderingModel))
+					{
+						// The width is still 0, so the additional middle marker stays selected and
+						// the step stays active.
+						break;
+					}
+
 					// Selecting Nothing clears every marker highlight once placement is complete.
 					renderingModel.Select(SelectedShape.Nothing);
 					renderingModel.PlacementState = ThreePointsPlacementState.Finished;
@@ -108,5 +135,30 @@
 			// Placement ends only once PlaceCurrentPoint has moved past PlacePointC.
 			return renderingModel.PlacementState is ThreePointsPlacementState.Finished;
 		}
+
+		/// <summary>
+		/// Remembers that the shape of the current step has been dragged.
+		/// </summary>
+		private void MarkCurrentStepDragged(IEquidistantPriceChannelRenderingModel renderingModel)
+		{
+			var progress = _dragProgress.GetValue(renderingModel, _ => new DragProgress());
+			progress.LastDraggedStep = renderingModel.PlacementState;
+		}
+
+		/// <summary>
+		/// Tells whether the shape of the current step has been dragged. A drag made in an earlier
+		/// step does not count.
+		/// </summary>
+		private bool IsCurrentStepDragged(IEquidistantPriceChannelRenderingModel renderingModel)
+		{
+			return _dragProgress.TryGetValue(renderingModel, out var progress)
+				&& progress.LastDraggedStep == renderingModel.PlacementState;
+		}
+
+		private sealed class DragProgress
+		{
+			// Holding the step instead of a flag means nothing has to be reset when the state advances.
+			public ThreePointsPlacementState LastDraggedStep { get; set; }
+		}
 	}
 }
